Sub-category tabs that have been released, or never initialized, still carry state from earlier use. After a tab is released, its notification mark stays as it last was. A later Refresh leaves it unchanged, and so does the tab's name text. When the page selects an empty sub-category, every released tab counts as a match and switches its toggle on. Clicking a released tab also sends an empty sub-category to the quest page. A released tab should show no mark, no name and no selection, and clicking it should do nothing.

The tab's state has two parts, the group handed in by Init and the sub-category string that goes with it. UnInit sets group_ back to null and sub_category_ back to string.Empty. It does nothing to the visible parts: the notification object, the toggle and the name labels. FillUI returns early when group_ is null. That prevents a null dereference, but it also leaves the notification mark wherever it was last set. So a tab that showed a gainable reward before release keeps showing it after release, and a Refresh on that tab does not clear it.

The selection path has a second problem. SelectTabBySubCategory compares sub_category_ with the requested sub-category and nothing else. A released tab holds string.Empty, so an empty selection matches it. The tabs come from a pool of four items held in item_ui_list_, so a group with fewer sub-categories probably leaves some tabs released. The page probably passes every selection to every tab. If it ever selects the empty sub-category, each spare tab turns its toggle on together with whichever tab really matches. Clicking has the same gap: OnSelectSubCategoryClick passes sub_category_ to owner_.SelectSubCategory even when the tab is bound to nothing, so the page is asked to select string.Empty.

The root cause is that "bound to a group" is never a condition of its own. It is only implied by group_ being non-null, and only FillUI checks it. I want one small private property, IsBound, that is true while group_ is non-null. Every place that turns tab state into something visible or something sent to the page should consult it. That keeps the meaning in one place, and the three spots that need it all read the same way.

One alternative is to check sub_category_ against string.Empty instead of checking the group. I don't want that. It would change what the comparison means for any sub-category key that really is empty, and it ties "released" to a sentinel string value instead of the thing UnInit actually clears. Another alternative is to have the list UI deactivate spare tabs so none of this matters. That depends on code outside this class and would still leave the tab itself inconsistent. Checking the group here is local and holds no matter how the list manages its pool.

UnInit should actively clear what the tab shows: mark off, toggle off, and each label in sub_category_name_label_list_ set to string.Empty so the old name is gone. FillUI, when not bound, should switch the mark off before returning instead of leaving it alone. That way a Refresh on a never-initialized tab also ends in a defined state. SelectTabBySubCategory becomes IsBound && sub_category_ == sub_category. The string comparison for bound tabs stays exactly as it was. OnSelectSubCategoryClick returns early when not bound. The class summary needs a sentence saying a released tab shows nothing and ignores clicks. The comment in SelectTabBySubCategory and the one in FillUI must be reworded, because each now describes a different rule.

Two examples. A tab bound to sub-category "A" whose group has a gainable reward there shows the mark. Selecting "A" gives Set(true) before and after; selecting "B" gives Set(false) before and after. Bound behaviour does not change. Now release that tab and call Refresh. Today the mark stays active, because FillUI returns before touching it, and a selection of string.Empty gives Set(true) because "" == "". With the new lines, UnInit turns the mark and toggle off, Refresh keeps the mark off, and the empty selection gives Set(false).

Edge cases: Init called with a null group now leaves the tab unbound. FillUI hides the mark, the tab never reports as selected, and clicks are ignored. Before, FillUI left the mark alone, so the tab could show one with no group behind it. Init labels the tab before FillUI runs and sets group_ before either, so a normal Init still shows the right name and mark. Re-initializing a released tab restores its name and mark through the same path. UnInit now calls SetActive and Set on serialized references, exactly the calls FillUI and SelectTabBySubCategory already make, so no new dependency is added. Callers of Init, UnInit, Refresh and SelectTabBySubCategory keep their signatures.

Pooling code that only iterates item_ui_list_ still compiles and gets the same component type. The only differences a caller would notice are on released tabs: the mark and toggle go off at release, the labels go blank, and clicks on them no longer reach the page.

A test should pin down four things. First, after UnInit the notification object is inactive and the toggle is off even if both were on before. Second, Refresh after UnInit keeps the mark off. Third, SelectTabBySubCategory with string.Empty leaves a released tab off but still turns on a bound tab whose key matches. Fourth, OnSelectSubCategoryClick on a released tab never calls SelectSubCategory, while on a bound tab it still forwards its own sub-category.

@@ -3,7 +3,8 @@
     /// One sub-category tab of a quest group. Init labels it from the string table and FillUI shows
     /// its notification mark when the group has a gainable reward in that sub-category. Clicking
     /// the tab asks the owning quest page to select its sub-category, and that page forwards the
-    /// choice to all active content panels.
+    /// choice to all active content panels. A tab that has been released, or was never initialized,
+    /// shows no name, no mark and no selection, and ignores clicks.
     /// </summary>
     public class Quest_QuestPageSubCategoryListItemUI : Utility.MonoObject {
         // ------------------------------------
@@ -23,6 +24,12 @@
         // ------------------------------------
         Common.QuestInfoGroup group_        = null;
         string                sub_category_ = string.Empty;
+
+        // ------------------------------------
+        // property
+        // ------------------------------------
+        // A tab is bound while it holds the group given to Init; released or never-initialized tabs are not.
+        bool IsBound { get { return null != group_; } }
 
         // ------------------------------------
         // method
@@ -50,6 +57,13 @@
         public void UnInit() {
             group_        = null;
             sub_category_ = string.Empty;
+
+            // A released tab keeps no name, mark or selection from the group it showed before.
+            foreach( var v in sub_category_name_label_list_ ) {
+                v.text = string.Empty;
+            }
+            notification_obj_.SetActive( false );
+            toggle_objects_.Set( false );
         }
 
         public void Refresh() {
@@ -64,16 +78,21 @@
         // method
         // ------------------------------------
         public void SelectTabBySubCategory( string sub_category ) {
-            // The toggle is on only for the tab whose sub-category string equals the selection.
-            toggle_objects_.Set( sub_category_ == sub_category );
+            // The toggle is on only for a bound tab whose sub-category string equals the selection.
+            // A released tab holds string.Empty, so without the bound check an empty selection
+            // would switch it on as well.
+            toggle_objects_.Set( IsBound && sub_category_ == sub_category );
         }
 
         // ------------------------------------
         // method
         // ------------------------------------
         void FillUI() {
-            // Guards Refresh on a tab that was never initialized or has been released.
-            if( null == group_ ) { return; }
+            // A tab that was never initialized or has been released shows no mark.
+            if( !IsBound ) {
+                notification_obj_.SetActive( false );
+                return;
+            }
             notification_obj_.SetActive( group_.HasGainableBySubCategory( sub_category_ ) );
         }
 
@@ -81,6 +100,8 @@
         // method for UnityEngine
         // ------------------------------------
         public void OnSelectSubCategoryClick() {
+            // A released tab has no sub-category of its own to offer the page.
+            if( !IsBound ) { return; }
             owner_.SelectSubCategory( sub_category_ );
         }
     }
